Cancelling a query on an hg instance is permanent. Once Cancel has been called, the flag is never cleared. Every later query on the same object is killed the first time its wait loop checks the flag, if hg takes longer than one wait pass. Summary and incoming counts then quietly come back as zero.

A cancel should stop only the hg process that is running when it is requested. Later queries should run normally.

Stopping a run should also be clean. The child should be killed without a stray exception if it exits on its own at that moment. Its output pipes should be drained before they are closed.

Exec starts hg and reads stdout and stderr on two tasks. It then loops: each pass waits up to 900 ms for both reads and then up to 100 ms for exit, and it checks `_cancel` between passes. When the flag is set, the loop kills the process if it has not exited and breaks. Cancel only ever sets `_cancel` to true, and nothing sets it back. After one cancel, every later Exec on that instance sees the flag as soon as a pass times out, kills hg and returns whatever it has read so far.

For example, a caller cancels a slow Summary and later calls GetExactIncomingNumber on the same object. If `hg incoming` takes more than one pass to finish, the first failed wait finds `_cancel` still true and kills the child. ParseIncoming then counts "changeset" lines in empty or partial text and returns 0 instead of, say, 2. Summary is hit the same way: MatchRegex finds no match in the cut-off text, so incoming and outgoing both come back as 0. That looks exactly like a repository that is in sync.

The fix is to make the flag belong to a single run. At the top of Exec, before the process is created, I clear `_cancel`. A cancel requested during an earlier run then has no effect on this one. A cancel that arrives while this run is waiting still stops it, because the check sits inside the loop.

The other choice the code suggests is to clear the flag after a cancelled run finishes. That leaves a window in which a Cancel arriving just after a run ends would kill the next run instead. Clearing at the start gives a simple rule: Cancel stops the query in progress, if any. A Cancel made while nothing is running is dropped. I am writing that rule down in a comment on Cancel, because it is a behaviour callers may rely on.

Cancel is called from a different thread than the one sitting in Exec. That is the only way it can interrupt the blocking loop. So I mark `_cancel` volatile, which makes the cross-thread hand-off explicit.

The kill itself has a race. The code checks `p.HasExited` and then calls `p.Kill()`. If hg exits between the two calls, Kill throws InvalidOperationException. It can also throw Win32Exception while the process is already terminating. Either exception would escape from Summary or GetExactIncomingNumber for a run that was simply cancelled. I move the kill into a small private static helper. It keeps the HasExited check and swallows just those two exceptions. `System.ComponentModel` has to be imported for Win32Exception.

After the break, the current code disposes `p.StandardOutput` and `p.StandardError` right away, and the reader tasks may still be running. This happens on the kill path, and also when the flag is set after hg has already exited but the reads have not finished draining. Disposing a stream that another thread is reading can fault that task, and `output` or `error` may hold a partial value. Once the process is dead, both pipes reach end of file, so the reads finish quickly. I add a bounded wait on both tasks after the loop and before disposal. The bound is 5 seconds, so that a grandchild still holding a pipe cannot hang the caller forever. On the normal path the loop has already seen WaitAll succeed, so the extra wait returns at once and nothing changes. I catch AggregateException only around this wait. A read that faults because the process was killed under it should not turn a cancel into an exception. A read that faults during a normal run still surfaces from the loop's own WaitAll, as it does now.

The returned value is unchanged: `output + error`, with the same parsing afterwards. A cancelled run still gives the parsers whatever text arrived. Version still caches only a value it managed to parse. If a cancelled `--version` run yields text the Version constructor cannot parse, the exception propagates as before and nothing is cached. The subclass that overrides ParseVersion is unaffected, since none of this touches the parsers.

Edge cases:
- Cancel is called twice during one run: the first check kills and breaks, and the second call is harmless.
- Cancel is called before any query: it is cleared at the start of the next Exec.
- The oneLine case: ReadLine returns at end of file after a kill, so the drain wait covers it too.

Tests should pin down the following. A query after a cancelled one returns its full result rather than 0. Cancel during a long-running hg returns promptly without throwing. Cancelling just as hg exits raises nothing from Summary.

@@ -6,6 +6,7 @@
  * the Exec wait loop checks.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -17,7 +18,8 @@
 	{
 		private string _path;
 		private Version _version;
-		private bool _cancel;
+		// Set by Cancel from another thread while Exec is waiting; cleared at the start of each run.
+		private volatile bool _cancel;
 		
 		public HgBase(string path="hg.exe")
 		{
@@ -93,9 +95,30 @@
 			return new Summary(this) { Incoming = incoming, Outgoing = outgoing};			
 		}
 
+		/// <summary>
+		/// Stops the hg process that is running now, if any. The request applies only to that run;
+		/// the next query starts with the flag cleared.
+		/// </summary>
 		public void Cancel()
 		{
 			_cancel = true;
+		}
+
+		private static void KillQuietly(Process p)
+		{
+			try
+			{
+				if (!p.HasExited)
+					p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The process is already terminating.
+			}
 		}
 
 		private int MatchRegex(string regex, string input)
@@ -108,6 +131,9 @@
 
 		private string Exec(string arguments, string path="", bool oneLine=false)
 		{
+			// A cancel requested during an earlier run must not stop this one.
+			_cancel = false;
+
 			var p = new Process();
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.RedirectStandardOutput = true;
@@ -136,12 +162,20 @@
 			{
 				if (_cancel)
 				{
-					if (p.HasExited)
-						break;
-					else
-						p.Kill();
+					KillQuietly(p);
 					break;
 				}
+			}
+
+			// Once the process is gone both pipes reach end of file, so the reads finish; waiting
+			// for them keeps the streams from being disposed under a read still in progress.
+			try
+			{
+				Task.WaitAll(new[] { readOutput, readError }, 5000);
+			}
+			catch (AggregateException)
+			{
+				// A read cut short by the kill; keep whatever text arrived.
 			}
 			
 			// Closes both pipes and the process handle now rather than at finalization; disposing
